The voice-over sync logic is hard to follow because the "nothing should play" decision is spread over several places. Sync stops the audio and returns in three separate early exits. A private helper both picks the clip and quietly stops the source as a side effect. The section lookup also repeats the section one clip for PlayingCards. I want one side-effect-free place that answers "which clip belongs to the current director". Sync should act on that answer in one spot, with identical observable behaviour, so future section or director rules are easy to add.

Today Sync fetches the playing child director from TimelineController and then runs a chain of early exits. When the director is null it stops the source and returns. When the director's object name starts with "Interactable" it does exactly the same. Then it calls AssignClip, and if that returns false it returns again.

The stop in that last case is not in Sync at all. AssignClip looks up the clip for the live GameManager section, stops the source itself when the lookup yields null, and otherwise writes the clip into the source. So one question, whether there is a clip to play for this director, is answered in three fragments with three copies of the stop-and-return. One of those copies is hidden inside a method whose name says it assigns.

The duplication is not just cosmetic. Anyone adding a new rule has to decide where it goes and remember to stop the source there too. A rule could be a new director naming convention or a section that deliberately has no voice-over. The AssignClip contract is also awkward: a bool that means "I already stopped the audio for you" is easy to misuse from a second call site.

I want a private helper, GetClipForDirector, that takes the director and returns the clip that should play, or null. It returns null for a null director, for a director whose name starts with "Interactable", and for a section that maps to no clip. It never touches the audio source. Sync then has a single null check that stops and returns.

Keeping it a pure query means the helper can be reasoned about and tested without an AudioSource. It also means Sync is the only place that mutates the source. The comment about reading the section from GameManager rather than curSection moves onto the helper, because that is where the read now lives. It still matters: PausePlay_Tutorial calls Sync directly, and that call must use the live section, not the one Update last saw.

The order of side effects must stay the same. In the present code, when the director is valid and the section has a clip, AssignClip writes asource.clip before the length check. If the director's time then exceeds the clip length, the source is stopped with the new clip already assigned.

I keep that order: after the null check, Sync assigns the clip and only then compares the director time with clip.length. Comparing against the local clip instead of asource.clip reads the same value, since it was just assigned. So the over-length path still leaves the new clip on a stopped source, as before.

I considered folding the over-length case into the helper as well, so there would be exactly one stop. That would force the helper either to assign the clip itself, bringing back the side effect, or to skip the assignment on the over-length path. Skipping it would change what asource.clip holds afterwards. Two stops with clearly different meanings are fine: one for "no clip for this director" and one for "the clip has already ended".

Take a director named "Interactable_Door" at 3 s in SectionTwo. Today Sync stops the source at the name check and never reads GameManager. With the helper, the name check returns null before the section is read, so again GameManager is not consulted. Sync stops the source and the clip field is untouched.

Now a director at 12.5 s in SectionFour, where sectionFourTimeline is 10 s long. Today AssignClip sets the ten-second clip, the length check sees 12.5 greater than 10, and the source stops. Under the new lines the helper returns the same clip, Sync assigns it, and 12.5 is still greater than 10, so the source stops. With a 20 s clip the source plays if it was not already playing and is seeked to 12.5 in both versions. The play-and-seek tail of Sync stays as it is.

In GetClipBySection, PlayingCards has its own case that returns sectionOneTimeline, a second copy of the SectionOne branch. Stacking the two case labels over a single return says "these share a clip" directly and removes the duplicate. The existing comment moves up to the merged case.

The default branch's comment names AssignClip, which no longer exists. I rewrite it to say that the null return leaves Sync with a stopped source, which is true through the new helper. GetClipBySection stays public with the same signature and results for every enum value.

Nothing outside the class is affected. Sync and Pause keep their public signatures, PausePlay_Tutorial still calls Pause and Sync, and the tutorial scene still adds the component with an AudioSource. AssignClip was private, so removing it breaks no caller.

The thirteen serialized clip fields stay as they are. Collapsing them into an array would drop the clip assignments already saved in scenes and prefabs, which this cleanup must not do.

A test should pin down five cases. A null director stops the source. An "Interactable" director stops it without reading the section. A section with an unassigned clip stops it. An over-length director time stops it while leaving the new clip assigned. A valid time plays and seeks to the director time. A separate check should confirm that GetClipBySection returns the section one clip for both SectionOne and PlayingCards.

@@ -56,28 +56,20 @@
 
     public void Sync() {
         director = TimelineController.instance.GetCurrentlyPlayingChild();
-        if(director == null) {
-            //no valid director
+        AudioClip clip = GetClipForDirector(director);
+        if(clip == null) {
+            // No valid director, an interactable director or a section without a clip all leave
+            // the voice-over stopped.
             asource.Stop();
             return;
         }
-
-        if(director.gameObject.name.StartsWith("Interactable")) {
-            //no clip to play
-            asource.Stop();
-            return;
-        }
-
-        // A section without a clip leaves the voice-over stopped.
-        if (!AssignClip())
-        {
-            return;
-        }
+        // The clip is assigned before the length check, so a stopped source still holds it.
+        asource.clip = clip;
 
         // Example: with the director at 12.5 s, a 10 s clip stops the audio, while a 20 s clip
         // plays from 12.5 s.
         float dirTime = (float)director.time;
-        if(dirTime > asource.clip.length) {
+        if(dirTime > clip.length) {
             asource.Stop();
             return;
         }
@@ -93,21 +85,27 @@
 
     }
 
-    bool AssignClip() {
+    AudioClip GetClipForDirector(PlayableDirector dir) {
+        if(dir == null) {
+            //no valid director
+            return null;
+        }
+
+        if(dir.gameObject.name.StartsWith("Interactable")) {
+            //no clip to play
+            return null;
+        }
+
         // Reads the section from GameManager again rather than using curSection, so an external
         // Sync call uses the live section.
-        AudioClip newClip = GetClipBySection(GameManager.Instance.CurrentTimelineSection);
-        if(newClip == null) {
-            asource.Stop();
-            return false;
-        }
-        asource.clip = newClip;
-        return true;
+        return GetClipBySection(GameManager.Instance.CurrentTimelineSection);
     }
 
     public AudioClip GetClipBySection(eSection section) {
         switch(section) {
+            // PlayingCards reuses the section one clip.
             case eSection.SectionOne:
+            case eSection.PlayingCards:
                 return sectionOneTimeline;
             case eSection.SectionTwo:
                 return sectionTwoTimeline;
@@ -133,11 +131,7 @@
                 return sectionTwelveTimeline;
             case eSection.SectionThirteen:
                 return sectionThirteenTimeline;
-            // PlayingCards reuses the section one clip.
-            case eSection.PlayingCards:
-                return sectionOneTimeline;
-            // Any other value returns null, which AssignClip turns into a stopped source and a
-            // false result.
+            // Any other value returns null, which leaves Sync with a stopped source.
             default:
                 return null;
         }
